The example host always starts at the title scene. The only way to reach the wall scene or the end screen is to click through every scene before it. A script that only cares about the walls therefore has to replay the title clicks first, and it breaks whenever the title layout changes.

I want to be able to start the host directly in any of its three scenes, both from the command line and from code. I also want a script to be able to switch scenes between frames. A misspelled scene name should fail loudly rather than quietly producing an empty scene.

Today `Run` resets `Application.quitting` and then unconditionally calls `Load("Title")`. After that it feeds each input line to `Frame`. When a frame leaves `Application.levelToLoad` set, `Run` loads that name after the frame finishes. `Main` takes no arguments and just hands `Console.In` to `Run`. The only entry into the walls or the end screen is through whatever the title component does on a click. Any script that exercises the walls has to begin with the clicks that get past the title.

There is a second weakness in `Load` itself. It is a chain of `if (name == ...)` branches with no final `else`. An unknown name still prints the banner, clears the scene, builds nothing and runs a frame over an empty scene. For a name that comes from a scene component this is existing behaviour, and I leave it alone. For a name typed by a person on the command line or in a script, silently getting an empty scene is a trap, so any name entering from outside should be checked first.

I want two ways in. The first is a starting scene for `Run`. `Main` passes its first argument as that scene and falls back to "Title" when there is none. The second is a script line of the form "load NAME", which switches scenes between frames.

Both rest on the same list of known names, so I keep a `scenes` array of "Title", "kabe" and "GameEnd" next to `started`. I add a `Known` test and a `Check` that throws `ArgumentException` with the name and the expected list. I also put a comment in `Load` saying its branches and that array must agree. I considered making `Load` itself throw on an unknown name instead. That would also change what happens when a component asks for a level the host cannot build, and nothing here asks for that change.

The existing single-argument `Run(TextReader)` has to keep loading the title, because the tests call it exactly that way. I keep it as an overload that forwards "Title" rather than turning the new parameter into an optional one. Existing compiled callers then keep the same signature, and the two-argument form stays a clearly separate entry point.

`Check` runs before the quitting reset and before `Load`. So an unknown starting scene throws before anything is printed, not after a stray "== name ==" banner. In `Main` I do not let that exception escape as a stack trace. `Main` tests `Known` itself, writes "unknown scene: NAME" to standard error, sets `Environment.ExitCode` to 1 and returns without reading input. Catching `ArgumentException` around `Run` would be simpler. It would also swallow the `ArgumentException` from a bad "load" line partway through a run, which I do not want. With no argument, `Main` still passes "Title" and behaves as before.

For the "load" line, the loop tests `StartsWith("load ")` before calling `Frame`. It takes everything after those five characters as the name, checks it, calls `Load` and continues. `Load` already clears `levelToLoad`, the scene and `started`, prints the banner and runs its own empty frame. So the line produces exactly that one frame, the same as an automatic level change. `Frame` never sees the line, so the button is set only by the empty frame `Load` runs, which leaves it at -1. Some edge cases follow from this:
- The match is exact, so "load kabe " with a trailing space asks for "kabe ", which is unknown and throws.
- A bare "load" or "loadkabe" does not match the prefix and still runs an ordinary frame with no button, as it does now.
- A null starting scene is not in the array, so it is rejected like any other unknown name.
- The `while` condition is untouched, so a scene that has set `quitting` still ends the run before the next line is read.

Take the script "load kabe" followed by "click 400 300". Under the present lines the title is built and its frame prints "--". The first line runs a frame with `Input.button` at -1. The click then lands on the title at (400, 300). Under the new lines, the title is still built first. The first line then prints "== kabe ==" and runs the kabe scene's opening frame. The click aims at the wall box and, per the comment in `Wall`, meets it at (0,3) at distance 9.5. With `Run(reader, "kabe")` instead, the title is never built and the first output is "== kabe ==". With `Run(reader, "kabe2")`, `ArgumentException` is thrown and nothing is printed.

The header comment lists the accepted input lines, so it has to mention "load NAME" and the starting-scene argument. A test should pin down several things:
- The one-argument `Run` still starts with "== Title ==".
- The two-argument form starts in the named scene.
- An unknown name throws before any output, both as the starting scene and in a "load" line.
- A "load" line produces the banner followed by exactly one "--" before the next line's frame.

@@ -1,5 +1,7 @@
 // ホストの例：エンジンの役として三つのシーンを組み立て、標準入力の一行を一フレームとして動かす
 // 「click X Y」左クリック、「rclick X Y」右クリック（画面の左上原点）、空行は入力なしのフレーム
+// 「load NAME」はフレームの間でそのシーンへ移る（動くのは Load の最初のフレームだけ）
+// 最初の引数にシーン名（Title、kabe、GameEnd）を渡すと、タイトルを飛ばしてそこから始める
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,22 +10,55 @@
 
 public static class Program {
 	static HashSet<Component> started = new HashSet<Component>();//Start 済み
+	// Names Load knows how to build; any other name would give an empty scene.
+	static readonly string[] scenes = { "Title", "kabe", "GameEnd" };
 
-	static void Main () {
-		Run(Console.In);
+	static void Main (string[] args) {
+		string scene = args.Length > 0 ? args[0] : "Title";
+		if (!Known(scene)) {
+			Console.Error.WriteLine("unknown scene: " + scene);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Run(Console.In, scene);
 	}
 
 	public static void Run (TextReader input) {
+		Run(input, "Title");
+	}
+
+	// Starts at the named scene instead of the title, so a script can reach the walls or the
+	// end screen without clicking through the scenes before it.
+	public static void Run (TextReader input, string scene) {
+		// Checked before anything is printed or cleared.
+		Check(scene);
 		// Without this reset, a second Run in the same process would stop before reading a line.
 		Application.quitting = false;
-		Load("Title");
+		Load(scene);
 		string line;
 		while (!Application.quitting && (line = input.ReadLine()) != null) {
+			// "load NAME" swaps the scene between frames and runs no frame of its own beyond the
+			// one Load always runs.
+			if (line.StartsWith("load ")) {
+				string name = line.Substring(5);
+				Check(name);
+				Load(name);
+				continue;
+			}
 			Frame(line);
 			// Runs after the whole frame, so the old scene finishes its Update and OnGUI calls
 			// first.
 			if (Application.levelToLoad != null) Load(Application.levelToLoad);
 		}
+	}
+
+	static bool Known (string scene) {
+		return Array.IndexOf(scenes, scene) >= 0;
+	}
+
+	//知らないシーン名は空のシーンになるので、組み立てる前に止める
+	static void Check (string scene) {
+		if (!Known(scene)) throw new ArgumentException("unknown scene: " + scene + " (expected " + string.Join(", ", scenes) + ")", "scene");
 	}
 
 	//シーンを組み立て、入力なしの最初のフレームで画面を出す
@@ -33,6 +68,7 @@
 		GameObject.scene.Clear();
 		started.Clear();
 		Console.WriteLine("== " + name + " ==");
+		// Each name built here must also be listed in scenes, and the other way round.
 		if (name == "Title") {
 			Audio(new GameObject("UI3"), "sen_ge_hasai02").AddComponent<UI3>();
 		} else if (name == "kabe") {
